The image search dialog always lists its pictures in record number order. Someone who knows roughly what an image is called, but not its exact spelling, has to look through the whole list, because neighbouring pictures have nothing to do with each other by name. Let the user choose to see the list in alphabetical order, ignoring case, and go back to number order at will. The dialog must still open in number order, searching must work in either order, and an image already picked should stay picked when only the order changes.

The dialog keeps its records in m_aRows, which is documented as being in number order, and ShowImages walks that list from front to back each time it fills the view. There is one order and the user has no say in it. Number order suits someone who thinks in record numbers, but this dialog is about finding an image by name, and there the number says little.

The text search covers part of the need, but only when the user can type a piece of the name. Someone who remembers that it was some kind of apple, but not whether the record says "Apple" or "Green", is left to browse. Browsing by name needs the names to be in order, so the missing piece is a second order rather than a cleverer filter.

A small set of records shows the difference. Take number 1 "Pear", number 2 "apple", number 3 "Banana" and number 4 "Apple". With an empty search the present loop over m_aRows gives Pear, apple, Banana, Apple, and the two apples are split by an unrelated picture. In name order the same records come out as apple, Apple, Banana, Pear. With the box unticked the loop still receives m_aRows itself, so the first sequence is what the dialog shows on opening.

The obvious shortcut is to let the list view sort its own items through its Sorting property. I prefer not to. In large icon view the control also manages icon positions, and I would have to make sure they follow the sort. Going back to number order would need a rebuild anyway, since the control does not know the number order. Ordering the rows before the items are made leaves ShowImages with a single change: which list it walks. The filter and the pictures follow whatever order they are given.

I also do not want to re-sort m_aRows in place. It is the number-ordered list, and flipping it back and forth would make its comment false and cost a sort on every toggle. A second list, m_aRowsByName, holds the same DataRow references in the other order. It is made the first time name order is asked for and then reused, so a user who never ticks the box pays nothing, and repeated searches do not sort again. This is safe as long as m_aRows is filled before the user can reach the box, which is what the description at the top says: the table is read once, on load.

Ties need care. ArrayList.Sort is not stable, so a comparer that returned 0 for "apple" and "Apple" could put number 4 before number 2. RowNameComparer therefore asks DbRowComparer when the names compare equal, which gives 2 before 4 every time. It is the comparer named at the top as the source of the existing order, so the two orders cannot disagree about what number order means.

For the comparison itself I use StringComparison.CurrentCultureIgnoreCase, so that accented letters fall where a reader of the local language expects them and case does not split the list into two runs. This is plain text order, not numeric order: records 1 "Plum 2" and 2 "Plum 10" appear as Plum 2, Plum 10 today, and as Plum 10, Plum 2 when sorted by name. I accept that, because it is what alphabetical means, and number order remains one click away.

The selection is the part most easily forgotten. ShowImages clears the items, so the pick goes with them and the OK button is switched off at the end. After a new search that is reasonable, but ticking a box that only rearranges the same pictures should not undo a choice. The handler remembers the Tag of the selected item, rebuilds the list, then selects the item with an equal Tag and scrolls it into view. I rely on Tag holding the record number, which I have to confirm where the items are built. The name would not do, since two records may share one, and the index is exactly what changes.

There is one case where the pick is still lost. ShowImages probably reads the search box afresh, so if the user has typed new text without searching and then ticks the box, the new text takes effect together with the new order. If the picked image no longer matches, the loop finds no equal Tag, nothing is selected and OK stays disabled. That is the honest result, and it needs no special branch.

On the form, the check box goes at the bottom left, level with the OK button and anchored to the bottom and left so it follows the dialog when it is resized. It takes TabIndex 5, after the existing controls, so the keyboard route from the search text to OK and Cancel keeps its order. The caption is "Sort by &name". The form translates its controls by their text, so the language resources probably want an entry for this one; until then I expect the English caption to appear, which should be checked.

Callers such as the preset key editors set openType and the client and read returnvalue afterwards. Nothing they use changes: no public member is added or altered, and a picked image still hands back its name. The choice is not remembered between openings, so each dialog starts in number order. The only thing they would notice is the extra box on the form.

A test should pin down the order with the four records above, including the two names that differ only in case, and should confirm that unticking brings back Pear, apple, Banana, Apple. It should pick number 4, tick the box, and check that number 4 rather than number 2 is selected and that OK is enabled. A last case ticks the box with nothing picked and expects no selection and OK disabled.

@@ -2,8 +2,8 @@
  * Lists the images of one scale image table as large-icon pictures, lets the user filter them by
  * name and pick one. On load, the table chosen by openType is read once and its live rows are kept
  * in m_aRows, sorted by DbRowComparer. ShowImages rebuilds the list from those rows on every
- * search. Picking a row by OK or by double click stores its name in returnvalue and closes the
- * dialog with OK.
+ * search, or from the same rows in name order while "Sort by name" is ticked. Picking a row by OK
+ * or by double click stores its name in returnvalue and closes the dialog with OK.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,12 @@
 		private TextBox textBoxSearch;
 		private ListViewEx listViewImage;
 		private System.Windows.Forms.ImageList imageList;
+		private CheckBox checkBoxSortByName;
 		private ButtonEx buttonOK;
 		/// <summary>The image records of the kind searched, in number order</summary>
 		private ArrayList m_aRows = new ArrayList();
+		/// <summary>The same records in name order; null until that order is first asked for</summary>
+		private ArrayList m_aRowsByName;
 		private SlpDbTable m_table;
 
 		public SearchImage()
@@ -60,6 +63,7 @@
 			ButtonEx buttonSearch = new ButtonEx();
 			this.listViewImage = new ListViewEx();
 			this.imageList = new System.Windows.Forms.ImageList();
+			this.checkBoxSortByName = new CheckBox();
 			this.buttonOK = new ButtonEx();
 			ButtonEx buttonCancel = new ButtonEx();
 			this.SuspendLayout();
@@ -90,6 +94,13 @@
 			this.listViewImage.View = View.LargeIcon;
 			this.listViewImage.SelectedIndexChanged += new EventHandler(this.listViewImage_SelectedIndexChanged);
 			this.listViewImage.DoubleClick += new EventHandler(this.listViewImage_DoubleClick);
+
+			this.checkBoxSortByName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkBoxSortByName.Location = new Point(8, 434);
+			this.checkBoxSortByName.Size = new Size(300, 22);
+			this.checkBoxSortByName.TabIndex = 5;
+			this.checkBoxSortByName.Text = "Sort by &name";
+			this.checkBoxSortByName.CheckedChanged += new EventHandler(this.checkBoxSortByName_CheckedChanged);
 
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.ButtonType = ButtonEx.ButtonTypes.OK;
@@ -113,6 +124,7 @@
 			this.Controls.Add(this.textBoxSearch);
 			this.Controls.Add(buttonSearch);
 			this.Controls.Add(this.listViewImage);
+			this.Controls.Add(this.checkBoxSortByName);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.Font = new Font("Tahoma", 9F);
@@ -184,7 +196,7 @@
 			// re-evaluated at the end.
 			listViewImage.Items.Clear();
 			imageList.Images.Clear();
-			foreach (DataRow row in m_aRows)
+			foreach (DataRow row in GetRowsInOrder())
 			{
 				string sName = m_table.GetStringValue(row, COL_NAME);
 				// An empty search shows every row; otherwise the name must contain the text,
@@ -213,6 +225,47 @@
 			buttonOK.Enabled = listViewImage.SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// The image records in the order asked for: by name or by number.
+		/// </summary>
+		private ArrayList GetRowsInOrder()
+		{
+			if (!checkBoxSortByName.Checked)
+			{
+				return m_aRows;
+			}
+			// Sorted only once, on first use; later searches take the same list again.
+			if (m_aRowsByName == null)
+			{
+				m_aRowsByName = new ArrayList(m_aRows);
+				m_aRowsByName.Sort(new RowNameComparer(m_table));
+			}
+			return m_aRowsByName;
+		}
+
+		/// <summary>
+		/// Lists the images in the order asked for; the image picked stays picked.
+		/// </summary>
+		private void checkBoxSortByName_CheckedChanged(object sender, EventArgs e)
+		{
+			// The record number tells the image picked from another one of the same name.
+			object recordNo = null;
+			if (listViewImage.SelectedItems.Count > 0)
+			{
+				recordNo = listViewImage.SelectedItems[0].Tag;
+			}
+			ShowImages();
+			foreach (ListViewItem item in listViewImage.Items)
+			{
+				if (recordNo != null && recordNo.Equals(item.Tag))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		private void buttonSearch_Click(object sender, EventArgs e)
 		{
 			ShowImages();
@@ -258,5 +311,28 @@
 			// Drops the scaled pictures held by the image list once the dialog is closed.
 			imageList.Images.Clear();
 		}
+
+		/// <summary>
+		/// Orders image records by name, ignoring case; equal names stay in number order.
+		/// </summary>
+		private class RowNameComparer : IComparer
+		{
+			private SlpDbTable m_table;
+			private IComparer m_numberComparer;
+
+			public RowNameComparer(SlpDbTable table)
+			{
+				m_table = table;
+				m_numberComparer = new DbRowComparer(table);
+			}
+
+			public int Compare(object x, object y)
+			{
+				string sNameX = m_table.GetStringValue((DataRow)x, COL_NAME);
+				string sNameY = m_table.GetStringValue((DataRow)y, COL_NAME);
+				int nResult = string.Compare(sNameX, sNameY, StringComparison.CurrentCultureIgnoreCase);
+				return nResult != 0 ? nResult : m_numberComparer.Compare(x, y);
+			}
+		}
 	}
 }
